The practice menu only lets the player open a step by picking its own button: pour lorvora, pour milk or drop fruit. Nothing keeps track of which one was opened last, so anyone who wants to work through all three has to remember where they were after each return to the menu.

Please let the menu offer a "next step" choice that opens the step following the one practised last, in that order, going back to the first after the last. A player who has not practised yet starts with the first step. The three existing buttons must keep opening the scenes they open today.

Each of the three step handlers does one thing today: it hands a fixed scene, SceneName.PourLorvora, SceneName.PourMilk or SceneName.DropFruit, to TransitionUseCase.Transition after turning it into its full name. Nothing is noted down on the way. Once the scene has changed, the presenter has no idea which step was opened, and there is no handler that could mean "the one after that". The order of the steps exists only as the order in which the handlers are written.

So the need has two halves: an explicit order, and a memory of where the player is in it. For the order I want a small static array, StepOrder, holding the three scenes in the sequence the handlers already follow. I could instead derive the next step from the numeric values of SceneName, but that enum also contains Menu and may well contain other scenes, and its declaration order is not a promise about practice. An explicit list keeps the decision in the class that owns the menu.

The memory has to outlive the presenter. The controller is typed with PracticePresenter and PracticePresenter.Factory, and views reach the presenter through that controller's instance, so a new visit to the practice scene most likely means a new presenter. An instance property would then be empty every time it mattered. I keep the position in a static property, UpcomingStepIndex. A use case would be another home for it, but the comment above SetPracticeMode speaks of things being destroyed when the menu opens, and a menu position is not play state. Saving it to disk would go beyond what is asked; the position lasts as long as the running game.

Storing the index of the upcoming step, rather than the last one, has a pleasant effect: the default value of an int is 0, which is exactly the first step. No "nothing practised yet" marker is needed, and no special branch. After a step is opened, the index becomes its position plus one, modulo the length of the array.

All three existing handlers need to feed that memory, otherwise picking pour milk by hand and then asking for the next step would give a wrong answer. Repeating the bookkeeping in each would be easy to forget when a step is added, so they go through one private method, OpenStep, which records the position and then makes the same Transition call with the same full scene name. I record before the transition on purpose: if the transition ever builds the next scene before it returns, the position is already right.

A double tap deserves thought. If the new handler read the static index at click time, the first tap would open pour lorvora and move the index to 1, and a second tap arriving before the scene changes would ask for pour milk, skipping a step. I therefore fix the choice once, in Initialize, as the instance property NextStep, and the handler always opens that. Two quick taps then request the same scene twice, which is what two taps on an existing button do already. This relies on Initialize running on each visit; the comment there about the mode of an earlier session suggests it does, but it is worth checking in the running game.

Take a fresh start. Today the player can only choose a named button. With the new code UpcomingStepIndex is 0, NextStep is SceneName.PourLorvora, and the next-step click opens that scene and leaves the index at 1. On the following visit NextStep is SceneName.PourMilk.

Now take a player who clicks the drop fruit button directly. Under the present lines the drop fruit scene opens and nothing else happens. Under the new lines the same scene opens, Array.IndexOf gives 2, and (2 + 1) % 3 gives 0, so the next visit offers pour lorvora again. Should OpenStep ever be passed a scene that is not in the order, IndexOf gives -1 and the index also becomes 0, a harmless restart, though none of the four handlers can cause that.

Array.IndexOf needs the System namespace, so that using comes along. The public handlers keep their names and signatures, so whatever the views call today still compiles. The view side still needs a button wired to OnButtonNextStepClick; until that exists, the player sees no difference.

A test should pin down that each named handler still requests its own scene, that a first next-step click requests pour lorvora, that pour milk is followed by drop fruit and drop fruit by pour lorvora, each with a newly created presenter in between, and that two next-step clicks on one presenter request the same scene. Because the position is static, such tests must bring it to a known value first, for instance by clicking drop fruit and creating a new presenter.

@@ -1,3 +1,4 @@
+using System;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
 using CAFU.Music.Domain.UseCase;
@@ -29,6 +30,30 @@
         private TransitionUseCase TransitionUseCase { get; set; }
 
         /// <summary>
+        /// Scenes of the practice steps, in the order in which they are practiced
+        /// </summary>
+        private static readonly SceneName[] StepOrder =
+        {
+            SceneName.PourLorvora,
+            SceneName.PourMilk,
+            SceneName.DropFruit,
+        };
+
+        /// <summary>
+        /// Getter and Setter of index in StepOrder of the step following the one opened last
+        /// </summary>
+        /// <remarks>
+        /// Static because it has to outlive the presenter while a step is being played.
+        /// The default of 0 is the first step.
+        /// </remarks>
+        private static int UpcomingStepIndex { get; set; }
+
+        /// <summary>
+        /// Getter and Setter of the step opened by ButtonNextStep during this visit
+        /// </summary>
+        private SceneName NextStep { get; set; }
+
+        /// <summary>
         /// Called at clicking ButtonBack
         /// </summary>
         public void OnButtonBackClick()
@@ -41,7 +66,7 @@
         /// </summary>
         public void OnButtonPourLorvoraClick()
         {
-            TransitionUseCase.Transition(SceneName.PourLorvora.GetFullQualifiedSceneName());
+            OpenStep(SceneName.PourLorvora);
         }
 
         /// <summary>
@@ -49,7 +74,7 @@
         /// </summary>
         public void OnButtonPourMilkClick()
         {
-            TransitionUseCase.Transition(SceneName.PourMilk.GetFullQualifiedSceneName());
+            OpenStep(SceneName.PourMilk);
         }
 
         /// <summary>
@@ -57,7 +82,26 @@
         /// </summary>
         public void OnButtonDropFruitClick()
         {
-            TransitionUseCase.Transition(SceneName.DropFruit.GetFullQualifiedSceneName());
+            OpenStep(SceneName.DropFruit);
+        }
+
+        /// <summary>
+        /// Called at clicking ButtonNextStep
+        /// </summary>
+        public void OnButtonNextStepClick()
+        {
+            OpenStep(NextStep);
+        }
+
+        /// <summary>
+        /// Open a practice step and remember which one follows it
+        /// </summary>
+        /// <param name="step">Scene of the step</param>
+        private void OpenStep(SceneName step)
+        {
+            // Recorded before the transition so the next visit always finds the new position.
+            UpcomingStepIndex = (Array.IndexOf(StepOrder, step) + 1) % StepOrder.Length;
+            TransitionUseCase.Transition(step.GetFullQualifiedSceneName());
         }
 
         /// <summary>
@@ -75,6 +119,9 @@
             // Set after the destroys so the steps reached from this menu see practice mode, not
             // the mode of an earlier session.
             PlayModeUseCase.SetPracticeMode();
+
+            // Fixed once per visit so a double click on ButtonNextStep does not skip a step.
+            NextStep = StepOrder[UpcomingStepIndex];
         }
 
         /// <summary>
